Blog rows print like and comment counts in full, so a popular post gets a label such as "1234567 Like" that crowds the action row. Shorten counts from one thousand up to K or M with at most one decimal, rounded down. Smaller and zero counts must read as they do now.

BindData builds both the comment and the like label with the same string.Format expression: the raw number, or an empty string for zero, then a space and the localized word. Nothing limits the digits, so the label grows with the post's popularity. That is the wrong way round for a list row, where the reader wants a rough sense of scale rather than an exact figure.

The expression already exists twice, so adding thresholds inline would double the branching too. I prefer one small private static helper in the holder that takes the count and the localized word and returns the finished label. A cap such as "999+" would be simpler, but it makes a post with a thousand likes look the same as one with a million. K and M keep the scale. I take the count as a long so that any ordinary integer property passes without a cast.

Rounding needs care. Formatting 999999 divided by a thousand to one decimal would round up to "1000K", which is longer and looks wrong beside "1M". Cutting to tenths with integer division first avoids that: 999999 gives 9999 tenths, so "999.9K". With 1234 likes and the word "Like", the present line gives "1234 Like" and the new one gives "1.2K Like"; 1000 becomes "1K" because the "0.#" format drops an empty decimal. A count of 3 still gives "3 Like", and zero still gives a leading space and the word, so the existing comment about zero counts stays true. The decimal separator follows the current culture, so some users see "1,2K".

One visible consequence is that a single new like on a post with 1234 likes no longer alters the number in the row, which I accept in a list. Tests should pin 0, 3, 999, 1000, 1234, 999999 and 1000000 under a fixed culture, since the boundaries are where this would go wrong. It still has to be checked whether the details screen shows the exact figure for those who want it.

@@ -418,6 +418,24 @@
         }
 
         /// <summary>
+        /// Joins a count and its localized word. Counts from 1000 up are shortened to K or M with at
+        /// most one decimal, cut rather than rounded, so 999999 gives "999.9K" and never "1000K".
+        /// </summary>
+        static string GetCountLabel(long count, string label)
+        {
+            string countText = count != 0 ? count.ToString() : string.Empty;
+            if (count >= 1000000)
+            {
+                countText = (count / 100000 / 10m).ToString("0.#") + "M";
+            }
+            else if (count >= 1000)
+            {
+                countText = (count / 100 / 10m).ToString("0.#") + "K";
+            }
+            return string.Format("{0} {1}", countText, label);
+        }
+
+        /// <summary>
         /// Overwrites every per-post view, including visibility, icons, color filters and text
         /// colors, in both branches of each check. Because holders are reused, a view left unset
         /// would keep the previous post's state.
@@ -474,8 +492,8 @@
                 // A zero count is left out of the label. For example, BlogComment 3 gives "3 "
                 // followed by the localized comment word, while 0 gives an empty count, so the
                 // text starts with a single space before the word. Likes follow the same rule.
-                txtBlogComment.Text = string.Format("{0} {1}", Item.BlogComment != 0 ? Item.BlogComment.ToString() : string.Empty, LocalizationResources.Global_Comment);
-                txtBlogLike.Text = string.Format("{0} {1}", Item.BlogLike != 0 ? Item.BlogLike.ToString() : string.Empty, LocalizationResources.Global_Like);
+                txtBlogComment.Text = GetCountLabel(Item.BlogComment, LocalizationResources.Global_Comment);
+                txtBlogLike.Text = GetCountLabel(Item.BlogLike, LocalizationResources.Global_Like);
 
                 // Liked posts use the selected icon and theme-colored text. Others revert to the
                 // deselected icon and the extra_light_text_color resource.
